On the vehicle tab, a model that is swiped away turns back to its rest angle at full speed and then stops dead, which looks abrupt beside the carousel's movement. It should slow down smoothly as it nears the rest angle, while the selected vehicle keeps its steady spin.

Each tick, every transform in m_trfAllTargetList turns by Time.deltaTime times its stored speed, whether it is the main target or one on its way back to rest. The sub target constant is 100 degrees per second, the same as the main one, and nothing reduces it near ANGLE_STOPPED, which is 225. A returning model therefore moves at full pace right up to the tick in which it is stopped, and the halt is visible.

I want the slowdown to depend on the angle still left, so I work it out in the tick itself from the current yaw. Mathf.DeltaAngle gives the short way round, so a yaw just past 0 is measured properly. Within 45 degrees of rest the speed shrinks in proportion, with a floor of one fifth so that the model still arrives. The alternative is to rewrite the stored speed as the model turns, but that would change the dictionary while its keys are being enumerated, and the signed value is also what carries the direction. I leave it as the full speed, say so in its comment, and scale a local copy.

Take a returning model at yaw 202.5 with a positive speed: today it turns at 100 degrees per second, and with the slowdown at 50, because half the range is left. At yaw 220 with a slow frame of 0.1 seconds, today's step is 10 degrees and lands on 230. The stop is probably taken only within ANGLE_EPSILON, 2 degrees, of 225, so the model would miss it and go round again. With the floor it moves 2 degrees per such frame, to 222 and then 224, which is inside that margin. Long frames thus become less of a problem, though a very long one can still step over the margin.

The main target skips the scaling and keeps its 100 at any angle, including when it passes 225. The visible cost is that a return takes somewhat longer over its last 45 degrees. A test should pin down full speed beyond that range, half speed at 22.5 degrees from rest on either side, the floor close to rest, and an unchanged rate for the main target.

@@ -494,11 +494,19 @@
             const float ANGLE_EPSILON = 2f;
             const float ANGLE_MAIN_TARGET_ROTATION_PER_TICK = 100f;
             const float ANGLE_SUB_TARGET_ROTATION_PER_TICK = 100f;
+            /// <summary>
+            /// Distance from ANGLE_STOPPED, in degrees, at which a sub target starts to slow down.
+            /// </summary>
+            const float ANGLE_SLOWDOWN_RANGE = 45f;
+            /// <summary>
+            /// Smallest share of its full speed a sub target keeps, so that it still reaches rest.
+            /// </summary>
+            const float SLOWDOWN_MIN_RATE = 0.2f;
 
             private Transform m_trfMainTarget;
             private bool m_isPlaying = true;
             /// <summary>
-            /// Maps each transform to its signed speed; it holds the main target and every sub
+            /// Maps each transform to its signed full speed; it holds the main target and every sub
             /// target still turning.
             /// </summary>
             private Dictionary<Transform, float> m_trfAllTargetList = new Dictionary<Transform, float>();
@@ -516,7 +524,14 @@
                     // Rotating
                     foreach (var trf in m_trfAllTargetList.Keys)
                     {
-                        trf.Rotate(0, Time.deltaTime * m_trfAllTargetList[trf], 0); 
+                        float fSpeed = m_trfAllTargetList[trf];
+                        if (trf != m_trfMainTarget)
+                        {
+                            // Sub targets slow down in proportion to the angle left.
+                            float fRemain = Mathf.Abs(Mathf.DeltaAngle(trf.rotation.eulerAngles.y, ANGLE_STOPPED));
+                            fSpeed *= Mathf.Clamp(fRemain / ANGLE_SLOWDOWN_RANGE, SLOWDOWN_MIN_RATE, 1f);
+                        }
+                        trf.Rotate(0, Time.deltaTime * fSpeed, 0);
                         if(trf != m_trfMainTarget)
                         {
                             // Only sub targets are stopped; the main target keeps spinning at any
